Snow borders fall out of step with the snow itself. Toggling a token's snow level redraws no borders, so tokens beside it can keep borders against snow that has gone, or miss snow that has just appeared. Clearing a snowy token redraws only its own borders. When a token reports several points with a position change, only the surroundings of the first are refreshed.

Borders of the token and of the snowy tokens around it should match after a toggle, a clear and a move across any number of points. Pops should behave as they do now.

The borders of a snowy token depend on more than that token. Whether an edge is drawn probably depends on whether the cell next to it also holds snow, so any change of level at one cell can make the borders of the surrounding cells wrong. The pop path already accepts this: after Hit it calls UpdateSnowBorders for itself and UpdateSnowBordersAround(true) for the rest, with a comment about neighbours that would otherwise draw borders against snow that is gone.

Toggle does not follow that rule. It computes val, assigns IntValue and tells the UI controller that something changed, with no border call in between. The assignment probably leads to the snow sprite being redrawn through the base class, but I see no reason to think it reaches the borders, least of all those of other tokens.

A concrete case is an ordinary token at level 3. val is (3 + 1) % 4, which is 0, and since it is not a SnowToken the level becomes 0. Suppose the cell to its right has snow at level 2. Today Toggle finishes without asking that token to redraw, so its border still reflects a snowy neighbour. With the change, the toggled token redraws its own borders and then the snowy tokens in the surrounding cells redraw theirs, so the one at level 2 is asked to look again while the toggled level is already 0.

The opposite direction is just as wrong. From level 0 the toggle gives 1, and the fresh snow has no borders requested for it while its neighbours still treat the cell as bare. I therefore refresh after every toggle and do not test for a crossing between zero and non-zero. A SnowToken going from 3 to 1 never reaches zero, but the pop path also refreshes on every hit whatever level remains, and one rule for both is easier to trust than two.

Clear has half of the behaviour. It calls the base and then UpdateSnowBorders, which covers only the token being cleared. I want the neighbours included, but only when there was snow to lose. The level has to be read before base.Clear, because the base probably resets it. A token that had no snow keeps exactly the single own-border call it makes today, so clearing a board of plain tokens does no extra lookups.

There is one thing to check around Clear: when it runs relative to the removal of the token from the token map. If the token is still in the map, its level should already read as zero by the time the neighbours redraw. If it is already gone, the neighbours find nothing there. Both orders should give the right picture, provided that the base really resets the level. If it does not, the neighbours would simply redraw what they had, which is no worse than now.

UpdateVisual has a different gap. It accepts an array of points but passes only points[0] on, so everything after the first entry is silently dropped. An empty array would also fail on that index. Nothing in the signature warns a sender that one entry is all that counts, and the comment above the method merely records the limitation. Going through the whole array is what the parameter already promises.

Take points holding (2,2) and (3,2), with the four directions being the unit steps in order, as they appear to be. Today only the eight cells around (2,2) are considered, so a snowy token at (4,2) is never asked to redraw on account of the second point. Looking around both points gives eight cells each, four of them shared, so twelve distinct cells, and (4,2) is among them.

The overlap is why I do not simply call the existing per-point method in a loop. Neighbouring points share cells, and when isUpdateAround is also set the token's own surroundings usually overlap them as well, so the same token would redraw its borders several times for one event. Gathering the cells into a HashSet of RectPoint first and redrawing afterwards gives one redraw per cell however many centres there are. RectPoint is already used to look tokens up in the map, so its equality should be fit for a set.

That splits the old method into two small steps. AddCellsAround keeps the same geometry, namely the cell in each of the four directions and the one diagonally on from it, with the index wrapping from 3 to 0. UpdateSnowBordersIn does the lookup and hands over whatever it finds. A position missing from the map is now skipped at the lookup, where before a null was passed along and ignored, so the outcome there is the same.

The force flag goes away with this split. It existed because one method served both a level change, where zero is exactly the interesting case, and a move, where a token without snow has nothing to tell its surroundings. Those become separate paths. UpdateSnowBordersAfterLevelChange never looks at the level, and UpdateVisual returns after the optional own redraw when IntValue is 0. The flag was only on private methods, so nobody outside can depend on it.

I considered hooking the refresh into UpdateMechanicView so that any write to the level would trigger it. It is tempting, but it would rest on exactly when the base class calls that method, possibly before the borders handler is assigned in the constructor, and it would also draw into moments such as level loading. Explicit calls in Toggle, OnPop and Clear are narrower and stay readable where the level changes. OnPop itself keeps its order of own borders first and surroundings second, and its return value is untouched.

The public surface stays as it is. AbstractToken still constructs the mechanic with itself as the only argument, and the snow tokens still fetch it by the Snow key. What callers can notice is extra border redraws after a toggle or the clearing of a snowy token, and that points beyond the first now count. The event handler also does not touch M3Core when there are no cells to visit, which matches today's behaviour when neither isUpdateAround nor points is given.

Tests should pin the cases down on a small board. Toggle a plain token from 3 to 0 beside a snowy one and check that the neighbour is redrawn; do the same from 0 to 1. Clear a snowy token and check its neighbours, then clear a bare one and check that they are left alone. Raise the position event with two adjacent points and check that a token near only the second is redrawn, and that one near both is redrawn once. An empty array should pass quietly, and a token without snow should leave its surroundings untouched.

@@ -4,7 +4,10 @@
  * subscribes UpdateVisual to the token's visual-position event, and Clear unsubscribes it, so
  * Clear must run before the mechanic is dropped or the token keeps calling into it. A pop with
  * snow present plays the crack sound, calls Hit, shows debris, and then redraws borders on this
- * token and its neighbours. Neighbours are reached through M3Core's token map and their own
+ * token and its neighbours. Toggle redraws the same borders, and so does Clear when there was
+ * snow to remove, because both can make snow appear or vanish next to other tokens. When the
+ * token's visual position changes, the surroundings of every point handed to UpdateVisual are
+ * redrawn, each cell once. Neighbours are reached through M3Core's token map and their own
  * SnowIntMechanic.
  */
 using MeldeFen.Match3.Code.Mechanic.Borders;
@@ -14,6 +17,7 @@
 using Gamelogic.Extensions;
 using Gamelogic.Grids;
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MeldeFen.Match3.Code.Mechanic.IntMechanic
@@ -35,8 +39,19 @@
 
         public override void Clear()
         {
+            // Read before the base clears the mechanic: only a token that had snow can leave
+            // outdated borders on the tokens around it.
+            var hadSnow = IntValue > 0;
             base.Clear();
-            UpdateSnowBorders();
+
+            if (hadSnow)
+            {
+                UpdateSnowBordersAfterLevelChange();
+            }
+            else
+            {
+                UpdateSnowBorders();
+            }
 
             Token.VisualPositionChangedEvent -= UpdateVisual;
         }
@@ -48,6 +63,9 @@
             // tokens step 0,1,2,3,0.
             var val = (IntValue + 1) % 4;
             IntValue = (IsSnowToken ? Mathf.Clamp(val, 1, int.MaxValue) : val);
+            // The new level may have added the first layer or removed the last one, and the
+            // neighbours have to notice either.
+            UpdateSnowBordersAfterLevelChange();
             M3Core.Instance.UIController.OnChange();
         }
 
@@ -62,11 +80,9 @@
             M3Core.Instance.SoundController.Play(SnowMechanicNode.Instance.SnowCrack);
             Hit();
             Token.ShowDebrisTween(SnowMechanicNode.Instance.DebrisSnow);
-            UpdateSnowBorders();
-            // The update is forced because the hit may have left IntValue at 0, and the unforced
-            // path skips all work at zero, which would leave neighbours drawing borders against
-            // snow that is gone.
-            UpdateSnowBordersAround(true);
+            // Needed even if the hit left IntValue at 0, or the neighbours would go on drawing
+            // borders against snow that is gone.
+            UpdateSnowBordersAfterLevelChange();
 
             // Reports the pop as complete only if no snow is left after the hit.
             return IntValue == 0;
@@ -77,31 +93,47 @@
             return _intValue;
         }
 
-        private void UpdateSnowBordersAround(bool force = false)
-        {
-            UpdateSnowBordersAround(Token.Point, force);
-        }
-
-        /// <summary>
-        /// Unless forced, a token with no snow does nothing here. For each index i it looks up the
-        /// token at p + directions[i] and the one at p + directions[i] + directions[i+1], wrapping
-        /// 3 back to 0. A missing position leaves the out value null, and UpdateSnowBordersOf
-        /// ignores it.
-        /// </summary>
-        private void UpdateSnowBordersAround(RectPoint p, bool force = false)
-        {
-            if (!force && IntValue == 0) return;
-            var m3 = M3Core.Instance;
+        /// <summary>
+        /// Brings the borders that depend on this token's snow in line with its current level: its
+        /// own first, then those of the tokens around it. The level is deliberately not checked,
+        /// since a level that has just become 0 is what the neighbours must react to.
+        /// </summary>
+        private void UpdateSnowBordersAfterLevelChange()
+        {
+            UpdateSnowBorders();
+
+            var cells = new HashSet<RectPoint>();
+            AddCellsAround(Token.Point, cells);
+            UpdateSnowBordersIn(cells);
+        }
+
+        /// <summary>
+        /// Adds the cells surrounding center, but not center itself. For each index i these are
+        /// center + directions[i] and center + directions[i] + directions[i+1], wrapping 3 back
+        /// to 0. Cells already in the set stay there once, so several centers can share one set.
+        /// </summary>
+        private static void AddCellsAround(RectPoint center, HashSet<RectPoint> cells)
+        {
             var dirs = AbstractToken.directions;
             for (var i = 0; i < 4; ++i)
             {
-                AbstractToken t1;
-                m3.tokens.TryGetValue(p + dirs[i], out t1);
-                AbstractToken t2;
-                m3.tokens.TryGetValue(p + dirs[i] + dirs[(i + 1) % 4], out t2);
-
-                UpdateSnowBordersOf(t1);
-                UpdateSnowBordersOf(t2);
+                var side = center + dirs[i];
+                cells.Add(side);
+                cells.Add(side + dirs[(i + 1) % 4]);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the snow borders of the tokens found in the given cells. A cell that is not in
+        /// the token map is skipped.
+        /// </summary>
+        private static void UpdateSnowBordersIn(HashSet<RectPoint> cells)
+        {
+            var tokens = M3Core.Instance.tokens;
+            foreach (var cell in cells)
+            {
+                AbstractToken t;
+                if (tokens.TryGetValue(cell, out t)) UpdateSnowBordersOf(t);
             }
         }
 
@@ -118,14 +150,26 @@
         }
 
         /// <summary>
-        /// Only the first entry of points is used, and that path is not forced, so it does nothing
-        /// while this token has no snow.
+        /// The cells around this token, if asked for, and around every entry of points are gathered
+        /// before anything is redrawn, so a cell next to several of them is handled once. A token
+        /// without snow leaves its surroundings alone, since moving it changes no snow.
         /// </summary>
         private void UpdateVisual(bool isUpdateSelf, bool isUpdateAround, [CanBeNull] RectPoint[] points)
         {
-            if(isUpdateSelf) UpdateSnowBorders();
-            if(isUpdateAround) UpdateSnowBordersAround();
-            if(points != null) UpdateSnowBordersAround(points[0]);
+            if (isUpdateSelf) UpdateSnowBorders();
+            if (IntValue == 0) return;
+
+            var cells = new HashSet<RectPoint>();
+            if (isUpdateAround) AddCellsAround(Token.Point, cells);
+            if (points != null)
+            {
+                foreach (var point in points)
+                {
+                    AddCellsAround(point, cells);
+                }
+            }
+
+            if (cells.Count > 0) UpdateSnowBordersIn(cells);
         }
 
         #region [---VIEW---]
